When saving a screenshot fails, the player is still told it was saved. The status line shows "Save screenshot" with the file name even if the JPEG could not be written, never turned up on disk, or could not be handed to the gallery. In that last case the temp file also stays behind for good.

A failed save should say so on the status line, long enough to read even when it is only discovered late. A failed write should be known at once, with writeFile telling its caller whether it worked. Temp files should always be cleaned up. Successful saves must look as they do now.

The root of the problem is the order of things in StartCaptureScreenshot. Once the picture is held in currentScreenShot, isCaptureProcess goes false and isSaveScreenshot goes true, and only then does any saving begin. Update reads isSaveScreenshot and sets statusScreenShot to "Save screenshot " plus nameScreenShot. The flag therefore really means that a capture has happened and its status is on show, yet the text it produces claims a save. Nothing that goes wrong afterwards ever corrects that text.

There are three ways to go wrong off WP8. The first is the write itself. writeFile catches its own exception, logs it, deletes any partial file and returns nothing, and null data also returns without a word. The caller is left to ask File.Exists, gets false, and sets isCaptureScreenshot, which starts a wait of about three seconds for a file that is already known not to be coming.

The second is that wait running out. The timeout branch in updateScreenshot stops the polling and queues the path for deletion, but it logs no error and leaves the status alone. The third is the hand-over: if the iOS plugin call or refreshGalleryAndroid throws, the exception jumps past the addElement call. The JPEG then never enters the delete queue, and as far as these lines go nothing tries to send it again, so it simply stays in the app's data folder.

WP8 has its own variant, because Class1.saveScreenshot runs after isSaveScreenshot is set. If it throws, the catch block logs the message and the status still reads like a success. Handling this in that same catch covers it without any platform-specific code.

I want one place that records a failed save, so I add failScreenshot. It logs the reason with the existing "ERROR captureScreenshot: " prefix, marks the status as failed, makes sure isSaveScreenshot is set, and puts timeSaveScreenShot back to zero. Update then chooses between the current text and "Save screenshot failed". The obvious alternative is to clear isSaveScreenshot on failure, but the main screen draws the status text on the strength of that flag, so clearing it would swap a false message for silence. Keeping the flag and changing only the words means the drawing code needs no change.

Restarting the timer matters for the timeout. Take a game running at half a second per frame with a file that never appears. Both timers start from zero at the capture, and on the seventh frame both reach 3.5. Update calls updateScreenshot first, so today the timeout fires and the status expires in that very same pass. A failure text set there without touching the timer would be gone almost as soon as it was written. With the timer back at zero, the failure stays up for roughly another three seconds. The cost is that isCapturing probably treats a visible status as busy, so after a timeout the next screenshot has to wait those extra seconds, which seems fair for a message someone has to read.

For the write, I let writeFile return a bool: true once the stream has been written and closed, false for null data or after an exception. It is public, so I keep its name and parameters, and any call that ignores the result still compiles. Letting the exception out instead would change what other callers have to cope with, and relying on File.Exists alone cannot tell a refused write from a slow file system. The polling stays for the case it suits, a write that raised no error but whose file is not found yet.

As a concrete case, suppose the name is AvatarMusik_2024_5_6_101112.jpg and the disk is full. At present writeFile logs the exception, File.Exists gives false, isCaptureScreenshot becomes true, and the player reads "Save screenshot AvatarMusik_2024_5_6_101112.jpg" while the game polls for nothing. With the new lines writeFile gives false, failScreenshot logs the path, the method returns without starting the poll, and the next Update sets the status to "Save screenshot failed".

The hand-over steps appear twice, once right after the write and once when a late file turns up, and both copies lose the temp file on an exception. I move them into sendScreenshotToGallery, which both places call. It catches a failure, reports it, and then queues pathScreenShot for deletion whatever happened. Both callers have pathScreenShot set at that point, and the immediate path assigns it just before writing. On a platform that is neither iOS nor Android, it only queues the file, exactly as now.

Deleting the temp JPEG after a failed hand-over deserves a second thought, since it may be the only copy. But no code here retries it and the player has no sign that it exists, so keeping it would only let files pile up unnoticed. Saying plainly that the save failed, so the player can take another, is the more honest result.

Android has one awkward corner. refreshGalleryAndroid moves the file into the pictures folder and only afterwards asks the Java side to refresh the gallery. If a GalleryRefresh call throws, the picture is already safely stored, and calling that a failed save would be wrong in the other direction. So I give those calls their own try, which logs the error and lets the method finish. A failure before or during the move still reaches sendScreenshotToGallery and counts as a failed save.

The catch in StartCaptureScreenshot needs a distinction too. If reading the screen itself fails, isCaptureProcess is still true and currentScreenShot has not been replaced. The main screen also draws currentScreenShot, so raising the status then would show an older picture or possibly an empty image. In that case I keep today's behaviour of logging and clearing isCaptureProcess. Only an exception after the capture goes through failScreenshot. The failure mark is cleared where isSaveScreenshot is raised, so every new capture starts from the success wording.

Some things I leave alone on purpose. The outer try in updateScreenshot stays, even though little inside it can throw any more. I also cannot catch a native save that fails later without raising anything; whether the iOS plugin can report that still has to be checked.

A test should cover an ordinary capture keeping isSaveScreenshot true with the file name in statusScreenShot, since the existing behaviour must hold. Beyond that, it should make the write fail, for example with a data path that does not exist, and expect the failure text with isCaptureScreenshot still false. writeFile should be checked directly for false on null data and on an unwritable path, and true for a normal file. The timeout is worth a test as well: set the polling flag with a missing file, step past three seconds, and confirm that the failure text is still there on the following frame and gone once its own three seconds are over.

@@ -112,10 +112,14 @@
 	
 	void Update() {
 		updateScreenshot();
-		// statusScreenShot shows the saved name for 3 seconds after a capture, then the flag
-		// clears itself; the timer restarts whenever no save is showing.
+		// statusScreenShot shows the saved name, or that the save failed, for 3 seconds, then the
+		// flag clears itself; the timer restarts on a failure and whenever no save is showing.
 		if (isSaveScreenshot) {
-			statusScreenShot = "Save screenshot " + nameScreenShot;
+			if (isFailScreenshot) {
+				statusScreenShot = "Save screenshot failed";
+			} else {
+				statusScreenShot = "Save screenshot " + nameScreenShot;
+			}
 			timeSaveScreenShot += Time.deltaTime;
 			if (timeSaveScreenShot > 3) {
 				timeSaveScreenShot = 0;
@@ -151,7 +155,8 @@
 	/// currentScreenShot. On WP8 the bytes go to Class1.saveScreenshot and no local file is
 	/// written. Elsewhere the file goes to persistentDataPath. If it exists, it is handed to the
 	/// iOS plugin or moved into the Android gallery, and its path is queued for deletion. If it is
-	/// missing, isCaptureScreenshot starts the polling in updateScreenshot.
+	/// missing although the write raised no error, isCaptureScreenshot starts the polling in
+	/// updateScreenshot. A write that failed is reported at once and is not polled for.
 	/// </summary>
 	static void StartCaptureScreenshot() {
 		if (isCaptureScreenshot) {
@@ -174,6 +179,7 @@
 			
 			isCaptureProcess = false;
 			isSaveScreenshot = true;
+			isFailScreenshot = false;
 			if (Application.platform == RuntimePlatform.WP8Player) {
 				Out.Log("saveScreenshot WP!");
 				Class1.saveScreenshot(data, fileName);
@@ -182,24 +188,26 @@
 			string path = Path.Combine(Application.persistentDataPath, fileName);
 			nameScreenShot = fileName;
 			pathScreenShot = path;
-			writeFile(path, data);
+			if (!writeFile(path, data)) {
+				failScreenshot("file not written: " + path);
+				return;
+			}
 			if (File.Exists(path)){ 
 				Out.Log("saveScreenshot " + path);
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					iOSPlugins.saveScreenshot(path);
-				} else if (Application.platform == RuntimePlatform.Android) {
-					refreshGalleryAndroid();
-				}
-				string pathDelete = path;
-				listDeleteScreenShot.addElement(pathDelete);
+				sendScreenshotToGallery();
 			} else {
 				isCaptureScreenshot = true;
 			}
 			timeUpdateScreenshot = 0;
 			paintLog = 0;
 		} catch (Exception ex) {
-			isCaptureProcess = false;
-			Out.LogError("ERROR captureScreenshot: " + ex.Message);
+			if (isCaptureProcess) {
+				// The capture itself failed, so there is no new picture to show with a status.
+				isCaptureProcess = false;
+				Out.LogError("ERROR captureScreenshot: " + ex.Message);
+			} else {
+				failScreenshot(ex.Message);
+			}
 		}
 	}
 	
@@ -229,6 +237,7 @@
 		
 		timeUpdateScreenshot += Time.deltaTime;
 		if (timeUpdateScreenshot > 3) {
+			failScreenshot("file not found after 3 seconds: " + pathScreenShot);
 			timeUpdateScreenshot = 0;
 			isCaptureScreenshot = false;
 			string pathDelete = pathScreenShot;
@@ -250,19 +259,48 @@
 				timeUpdateScreenshot = 0;
 				isCaptureScreenshot = false;
 				paintLog = 0;
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					iOSPlugins.saveScreenshot(pathScreenShot);
-				} else if (Application.platform == RuntimePlatform.Android) {
-					refreshGalleryAndroid();
-				}
-				string pathDelete = pathScreenShot;
-				listDeleteScreenShot.addElement(pathDelete);
+				sendScreenshotToGallery();
 				nameScreenShot = string.Empty;
 				pathScreenShot = string.Empty;
 			}
 		} catch (Exception ex) {
 			Out.LogError("ERROR captureScreenshot: " + ex.Message);
 		}
+	}
+	
+	/// <summary>
+	/// Only read while isSaveScreenshot is true: the status then reports a failed save instead of
+	/// the saved name.
+	/// </summary>
+	static bool isFailScreenshot = false;
+	
+	/// <summary>
+	/// Logs why a save failed and shows the failure status. The 3 seconds start again, because a
+	/// timeout is found just as the status of the capture expires.
+	/// </summary>
+	static void failScreenshot(string reason) {
+		Out.LogError("ERROR captureScreenshot: " + reason);
+		isFailScreenshot = true;
+		isSaveScreenshot = true;
+		timeSaveScreenShot = 0;
+	}
+	
+	/// <summary>
+	/// Hands the file at pathScreenShot to the iOS plugin or the Android gallery. The temp path is
+	/// queued for deletion even when that fails, because nothing tries the file again.
+	/// </summary>
+	static void sendScreenshotToGallery() {
+		try {
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				iOSPlugins.saveScreenshot(pathScreenShot);
+			} else if (Application.platform == RuntimePlatform.Android) {
+				refreshGalleryAndroid();
+			}
+		} catch (Exception ex) {
+			failScreenshot("gallery did not take " + pathScreenShot + ": " + ex.Message);
+		}
+		string pathDelete = pathScreenShot;
+		listDeleteScreenShot.addElement(pathDelete);
 	}
 	
 	/// <summary>
@@ -281,31 +319,38 @@
 			
 			File.Move(pathScreenShot, imagespath + nameScreenShot);
 			
-			cls_UnityPlayer.CallStatic("GalleryRefresh");
-			cls_UnityPlayer.CallStatic("GalleryRefresh",imagespath + nameScreenShot);
-			
-			Out.Log("refreshGalleryAndroid complete! ");
+			// The picture is already stored at this point, so a failed refresh is only logged.
+			try {
+				cls_UnityPlayer.CallStatic("GalleryRefresh");
+				cls_UnityPlayer.CallStatic("GalleryRefresh",imagespath + nameScreenShot);
+				
+				Out.Log("refreshGalleryAndroid complete! ");
+			} catch (Exception ex) {
+				Out.LogError("ERROR GalleryRefresh: " + ex.Message);
+			}
 			Out.Log("path: " + imagespath + nameScreenShot);
 		}
 	}
 	
 	/// <summary>
-	/// Null data writes nothing. If the write throws, any partly written file is deleted so that
-	/// later File.Exists checks do not find it.
-	/// </summary>
-	public static void writeFile (string path,byte[] data) {
+	/// Returns true only when all data was written. Null data writes nothing. If the write throws,
+	/// any partly written file is deleted so that later File.Exists checks do not find it.
+	/// </summary>
+	public static bool writeFile (string path,byte[] data) {
 		try {
 			if(data==null)
-				return;
+				return false;
 			using(FileStream os=new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.Read)){
 				os.Write(data,0,data.Length);
 			}
+			return true;
 		} catch(Exception ex) {
 			Out.LogError("writeFile ERROR!! " + path);
 			Out.LogError("Exception: " + ex.Message);
 			if (File.Exists(path)) {
 				File.Delete(path);
 			}
+			return false;
 		}
 	}
 
